The screen manager can only switch to a screen chosen by number. Nothing lets a caller return to the screen that was showing before. The story screen, for example, can be opened from both the start screen and the game-over screen. A "back" button on it has no way to tell which one to reopen unless every caller tracks that itself. I'd like the manager to remember the screens it replaces, let callers go back one screen at a time, check whether going back is possible, and forget that memory when a flow starts over. This should be capped so it cannot grow without limit.

Right now `Open(int value)` closes the current modal, the message window and the stats window. It then stores `value` in `currentWindowID` and calls `ToggleVisability(value)`, which opens the chosen screen and closes all the others. The only record of navigation is `currentWindowID`, and `Open` overwrites it. Once a new screen is shown, the previous index is gone. The story screen is reached from both the start screen and the game-over screen through the same `Open((int)Screens.Story)` call, so anything on the story screen that wants to go back cannot know where "back" is.

I want the manager to own this, because it is the one place every screen switch passes through. I'll keep a list of the screens that `Open` replaces, with the most recent last. A new method pops the last entry and shows it. A read-only property reports whether that method has anything to return to, and a method clears the list. `Open` keeps its exact signature and return value, so the existing callers behave as before. They just also leave a trail.

The shared work of showing a screen moves into a private helper: closing the modal, message and stats windows, setting `currentWindowID`, and toggling visibility. `Open` records the outgoing screen and then calls the helper. Going back calls the helper directly without recording anything. That makes repeated backs walk further back, instead of bouncing between the last two screens. An alternative is a single `previousWindowID` field, which the current code almost invites since it already has `currentWindowID`. But that only supports one step, and a second back would return to the screen just left. That is not what a back button means.

There are a few edge cases. `currentWindowID` is a public int that defaults to 0 before any screen is shown. Without care, the first `Open` would record screen 0 as if the user had been on it. I'll add a private flag that stays false until the helper runs once, and `Open` only records when that flag is set. Opening the screen that is already current should not record it either. Otherwise a back would reopen the same screen and seem to do nothing. That case still re-runs the full show sequence as it does today, so behaviour for a repeated `Open` is unchanged. Going back with an empty list changes nothing and returns `activeScreen`. That keeps the return type useful and avoids touching modals when there is nowhere to go.

The list needs a bound. The game loops through start, game and game over indefinitely, and `Open` is called on every pass. I'll add a public `maxHistory`, defaulting to 10, so it can be tuned in the inspector. After each record the oldest entries are removed while the count exceeds `Mathf.Max(0, maxHistory)`. A zero or negative value then means "remember nothing" and never throws. I'm using `List<int>` rather than `Stack<int>` because a stack cannot drop its oldest entry. That needs `System.Collections.Generic`, which becomes a new import next to `UnityEngine`. A public method to clear the list covers the case where a flow deliberately restarts. The game manager probably wants to call it when returning to the start screen, but that is for the caller to decide.

Two comments become false and need fixing. The doc on `currentWindowID` says it holds the screen last passed to `Open`; it will now be the screen last shown by either `Open` or going back. The header comment describes `Open` but not going back, so I'll add a sentence on the remembered screens and on going back not recording the screen it leaves.

Here is a worked example, assuming the `Screens` values follow the order in which the scene builds the `screens` array. Today, start → game → game over → story leaves `currentWindowID` on story and nothing else. With the change, the same sequence leaves the list as [start, game, game over]. Going back shows game over and leaves [start, game]. Going back again shows game. From a fresh manager, start → story leaves [start], and a back shows start and empties the list. The capability property then reports false, and a further back returns the active screen (start) untouched.

With `maxHistory` at 2, start → game → game over → story records start, then game, then game over. At that point the count of 3 exceeds 2 and start is dropped, leaving [game, game over].

Tests should pin down a few things. The first `Open` records nothing. Opening the current screen again records nothing. Repeated backs walk the list in reverse and never re-add the screen being left. Going back on an empty list returns the active screen. The cap drops the oldest entry first and tolerates a zero or negative value. Clearing empties the list so the capability property turns false. `Open` should also keep returning `screens[value]`, since the game manager casts that result to the high-score screen.

@@ -2,8 +2,10 @@
  * Open closes any current modal and the message and stats windows, then opens the chosen screen
  * and closes all the others. When ModalManager reports a modal closed, the active screen gets
  * focus again. The message, help, modal and stats objects are looked up through SingletonUtil each
- * time they are used.
+ * time they are used. Open remembers the screen it replaces, and Back reopens the most recently
+ * replaced screen without remembering the one it leaves, so a Back after a Back keeps going back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +14,24 @@
 public class ScreenManager : MonoBehaviour {
     public GenericWindow[] screens;
     /// <summary>
-    /// Index into screens of the screen last passed to Open.
+    /// Index into screens of the screen last shown by Open or Back.
     /// </summary>
     public int currentWindowID;
+
+    /// <summary>
+    /// How many earlier screens Back can return to; the oldest is forgotten past this.
+    /// </summary>
+    public int maxHistory = 10;
+
+    /// <summary>
+    /// Screens replaced by Open, most recent last.
+    /// </summary>
+    List<int> history = new List<int>();
+
+    /// <summary>
+    /// False until the first screen is shown, so the default currentWindowID is not remembered.
+    /// </summary>
+    bool hasOpenedScreen;
 
     public MessageWindow messageWindow {
         get {
@@ -66,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// True when Back has an earlier screen to return to.
+    /// </summary>
+    public bool canGoBack {
+        get {
+            return history.Count > 0;
+        }
+    }
+
     void OnModalToggle (bool value) {
         // Only a close (false) hands focus back; opening a modal does nothing here.
         if (!value) {
@@ -74,10 +100,21 @@
     }
 
     public GenericWindow Open(int value) {
+        if (hasOpenedScreen && value != currentWindowID) {
+            history.Add(currentWindowID);
+            while (history.Count > Mathf.Max(0, maxHistory)) {
+                history.RemoveAt(0);
+            }
+        }
+        return Show(value);
+    }
+
+    GenericWindow Show(int value) {
         modalManager.CloseCurrentModal(true);
         messageWindow.Close();
         statsWindow.Close();
         currentWindowID = value;
+        hasOpenedScreen = true;
         ToggleVisability(value);
 
         return screens[value];
@@ -85,6 +122,27 @@
 
     public GenericWindow GetWindow(int value) {
         return screens[value];
+    }
+
+    /// <summary>
+    /// Reopens the screen most recently replaced by Open. With nothing to return to, the active
+    /// screen stays as it is and is returned.
+    /// </summary>
+    public GenericWindow Back() {
+        if (history.Count == 0) {
+            return activeScreen;
+        }
+        int last = history.Count - 1;
+        int value = history[last];
+        history.RemoveAt(last);
+        return Show(value);
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen, e.g. when a new game starts from the start screen.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
     }
     public void ShowMessage(string text, float delay, float duration) {
         messageWindow.Open(text, delay, duration);
